The settings class can only read. Callers can look up whether a search provider is enabled or what sort priority it has for a system, but nothing can record a user's choice. A changed preference cannot be saved, and a setting cannot be dropped so that it falls back to the caller's default.

The settings should be writable for booleans and integers, and individual settings should be removable, all within their scope. Changes go back into the same file without disturbing the other entries. A fetch right after a change must return the new value.

Today the class is a reader only. The `Values` property builds the path of Settings.xml in `NwbcConfiguration.Folder`. It compares the file's last write time with `_loaded` and reloads through `Load` when the two differ. `FetchBoolean` and `FetchInteger` then look up the scope-and-key string made by `Key` and return the caller's default when nothing parses. Callers elsewhere in the program fetch "is enabled" and "sort priority" settings per system ID. The user can presumably change those things, yet nothing can write them. The class has no way to store a value or to forget one.

I want two typed writers that mirror the readers, `StoreBoolean` and `StoreInteger`, and a `Reset` that removes a setting. After a reset, a fetch hands back whatever default the caller passes. All three funnel into one private `Store(key, value, scope)`, where a null value means "remove". That keeps the XML handling in one place.

One obvious route would be to rewrite the whole file from the cached `_values` dictionary. I reject it. That dictionary is keyed by `scope + "\n" + key`, so splitting it back into scope and key is ambiguous whenever a scope holds a newline. Rewriting would also throw away anything else in the document. Instead, `Store` loads the file as an `XmlDocument`, works on the `setting` elements under the root, and saves it. Every unrelated entry stays exactly as it was. If the file does not exist or has no document element, it creates a `settings` root. `Load` reads `/settings/setting`, so that is the shape the new entries must have.

Duplicates need care. `Load` assigns into the dictionary, so when the file holds the same scope and key twice, the last one wins. If `Store` updated only the first match, a later duplicate would keep overriding the stored value. So `Store` removes every element whose `key` and `scope` attributes match and then, unless the value is null, appends a single fresh element. I copy the matches into a `List<XmlElement>` before removing any, so removal does not happen while the node list is still being walked. `GetAttribute` returns an empty string for a missing attribute. `Key` also treats a null scope the same as an empty one, because the concatenation gives just the newline either way. So I normalise a null scope to `string.Empty` before comparing and writing. Otherwise a null scope would never match its own entries. Keys are compared and written as given.

Reading attributes needs an element, because `GetAttribute` lives on `XmlElement` and not on `XmlNode`. The new lookup loops over `XmlElement`, and I type the loop variable in `Load` the same way so both loops read attributes through the same type.

After saving, I cannot rely on the write time alone to refresh the cache. Two writes within the file system's timestamp resolution can leave `File.GetLastWriteTimeUtc` equal to `_loaded`. The getter would then keep serving the stale dictionary. So `Store` sets `_values` to null, which the getter already treats as "load now". Both the getter and `Store` lock on `this`. A store therefore cannot interleave with a reload, and the lock is reentrant if anything nests. The path is needed in two places now, so I pull it into a small private `FilePath` property and let the getter use it. The folder may not exist yet on a fresh profile, so I create it before saving. `Directory.CreateDirectory` is harmless when the folder is already there.

Values are written with the plain `ToString()` of the type. For booleans that gives "True" or "False", which `bool.TryParse` accepts regardless of case. For integers it gives the current-culture text that `int.TryParse` reads back under the same culture. Nothing about the file format changes: entries still look like `<setting scope="..." key="..." value="..."/>`. The existing fetch methods keep their names and signatures, so every current caller compiles and gets what it gets today. The class comment is extended to say that settings are also written back.

Take a file that holds `<setting scope="SYS" key="X" value="False"/>`. Today and afterwards, `FetchBoolean("X", true, "SYS")` gives false. After `Reset("X", "SYS")`, the element is gone and the same fetch gives true, the caller's default. With no file at all, `StoreInteger("P", 3, "SYS")` creates the folder and a file with a `settings` root holding one setting whose value is "3". `FetchInteger("P", int.MaxValue, "SYS")` then gives 3 instead of `int.MaxValue`.

A test should cover several cases. A value stored and then fetched round-trips for both types. Storing one key leaves another scope's entry for the same key untouched. A file with two duplicate entries ends up with exactly one after a store. A reset makes the fetch return the default. Two stores in quick succession are both visible to an immediate fetch, which pins down the cache invalidation.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The user's settings, each kept under a scope (such as a system), read from Settings.xml in
     /// the configuration folder: &lt;settings&gt;&lt;setting scope="..." key="..." value="..."/&gt;...
-    /// A setting the file does not hold takes the default the caller gives.
+    /// A setting the file does not hold takes the default the caller gives. Settings stored or reset
+    /// here are written back to the same file, leaving every other setting in it as it stands.
     /// </summary>
     public class Settings
     {
@@ -22,6 +23,14 @@
         private DateTime _loaded;
 
         /// <summary>
+        /// Where the settings are kept.
+        /// </summary>
+        private static string FilePath
+        {
+            get { return Path.Combine(NwbcConfiguration.Folder, FileName); }
+        }
+
+        /// <summary>
         /// The settings of the file, read again when the file has changed.
         /// </summary>
         private Dictionary<string, string> Values
@@ -30,7 +39,7 @@
             {
                 lock (this)
                 {
-                    string path = Path.Combine(NwbcConfiguration.Folder, FileName);
+                    string path = FilePath;
                     DateTime written = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
                     if (_values == null || written != _loaded)
                     {
@@ -49,7 +58,7 @@
             {
                 var doc = new XmlDocument();
                 doc.Load(path);
-                foreach (XmlNode node in doc.SelectNodes("/settings/setting"))
+                foreach (XmlElement node in doc.SelectNodes("/settings/setting"))
                 {
                     values[Key(node.GetAttribute("key"), node.GetAttribute("scope"))] = node.GetAttribute("value");
                 }
@@ -75,5 +84,70 @@
             int result;
             return Values.TryGetValue(Key(key, scope), out value) && int.TryParse(value, out result) ? result : defaultValue;
         }
+
+        public void StoreBoolean(string key, bool value, string scope)
+        {
+            Store(key, value.ToString(), scope);
+        }
+
+        public void StoreInteger(string key, int value, string scope)
+        {
+            Store(key, value.ToString(), scope);
+        }
+
+        /// <summary>
+        /// Removes the setting, so that fetching it gives the caller's default again.
+        /// </summary>
+        public void Reset(string key, string scope)
+        {
+            Store(key, null, scope);
+        }
+
+        /// <summary>
+        /// Writes the setting into the file, replacing every entry of the same scope and key,
+        /// or only drops those entries when the value is null.
+        /// </summary>
+        private void Store(string key, string value, string scope)
+        {
+            lock (this)
+            {
+                scope = scope ?? string.Empty;
+                string path = FilePath;
+                var doc = new XmlDocument();
+                if (File.Exists(path))
+                {
+                    doc.Load(path);
+                }
+                XmlElement root = doc.DocumentElement;
+                if (root == null)
+                {
+                    root = doc.CreateElement("settings");
+                    doc.AppendChild(root);
+                }
+                var matches = new List<XmlElement>();
+                foreach (XmlElement node in root.SelectNodes("setting"))
+                {
+                    if (node.GetAttribute("key") == key && node.GetAttribute("scope") == scope)
+                    {
+                        matches.Add(node);
+                    }
+                }
+                foreach (XmlElement node in matches)
+                {
+                    root.RemoveChild(node);
+                }
+                if (value != null)
+                {
+                    XmlElement setting = doc.CreateElement("setting");
+                    setting.SetAttribute("scope", scope);
+                    setting.SetAttribute("key", key);
+                    setting.SetAttribute("value", value);
+                    root.AppendChild(setting);
+                }
+                Directory.CreateDirectory(NwbcConfiguration.Folder);
+                doc.Save(path);
+                _values = null;
+            }
+        }
     }
 }
